Several tests in the play tests spell out the same scene hierarchy paths each time they read a shared UI element: the menu's play-button label, the level timer, the board that holds the score floaters, and the restart question. The floater's text is also dug out through a long inline chain in two places. If any of these objects moves in the hierarchy, every copy has to be found and fixed by hand, and a missed copy shows up as a confusing failure. Each element should be named once, the way the pile already is, so the tests read by intent. No assertion should change.

The test class already names one place in the scene by intent. `Pile` is a static property that wraps `Find("LevelCanvas/LevelMover/CompletePile").transform` and carries a summary comment, and every test that cares about matched hands reads `Pile.childCount` or `Pile.GetChild(...)`. The other elements the tests inspect get no such treatment. The play-button label is fetched with `Get<Text>("MenuCanvas/MenuMover/MenuItems/BtnPlay/Text")` in both the deal test and the leaving test. The timer path is written out twice in the deal test. `Find("LevelCanvas/LevelMover/BoardCards")` appears in the pick test and again inside the local `Play` function of the scoring test. `Find("MenuCanvas/RestartQuestion")` is repeated three times inside a dozen lines of the new-game test.

Two problems follow from this. The first is upkeep. These strings encode the canvas layout, and a rename or a reparenting in the scene means every literal has to be found and fixed. A missed one fails as a null dereference or a missing-object error, not as a readable assertion. The second is readability. `Find("LevelCanvas/LevelMover/BoardCards").GetComponentInChildren<ScoreFloater>().GetComponentInChildren<Text>().text` hides a simple question, "what does the floater say", behind a long chain. The same chain from floater to text is written again in the scoring test's `TryAdd` call.

My plan is to follow the precedent `Pile` sets rather than invent a new mechanism. I will put a small group of properties next to `Pile`, each with a one-line summary. One returns the play-button label, one the timer label, one the board's transform, and one the restart question's game object. I will also add a static helper that returns a floater's shown text. Each call site then reads the property and keeps its assertion untouched.

For the two label properties I am choosing instance members, not static ones. `Pile` is static and relies on `Find`, so `Find` is probably static on the base test class. I only see `Get<Text>` called from instance methods, though, so I can't be sure it is static. An instance property compiles either way, and every use of these labels sits inside a test method or a local function within one. The `Find`-based properties, `BoardCards` and `RestartQuestion`, can be static like `Pile`. `FloaterText` touches only its argument, so it is static as well.

I considered string constants for the paths instead. They would deduplicate the literals but leave every `Get<Text>(...).text` and `Find(...).activeSelf` call in place, and they would not match how `Pile` is written. Properties also keep the lookup lazy. Each read resolves the path at that moment, exactly as the inline calls do now, and that matters. The deal test reads the timer twice, seconds apart. The new-game test reads the restart question before and after button presses. Caching the objects in fields set up once would change what those reads see if anything were recreated. Since each property recomputes on every access, the behaviour stays the same.

One property returns a `Transform` rather than the `GameObject` that `Find` gives. Both call sites only need `GetComponentInChildren<ScoreFloater>()` or `GetComponentsInChildren<ScoreFloater>()`, and those exist on `Transform` with the same search of the object and its children. Returning `.transform` also mirrors `Pile`. `RestartQuestion` stays a `GameObject` because its callers read `activeSelf`, which is on `GameObject`.

Take the deal test a tenth of a second after `StartGameClicked`. Today `Get<Text>("LevelCanvas/LevelMover/Timer").text` yields "0:00" and the assertion compares that. With the change, `TimerLabel.text` performs the same `Get<Text>` on the same path at the same frame and yields "0:00" again. Two seconds after the later "wait 4" the timer text has to match `^0:0[3-6]$`, and it is read through the same property with the same regex. In the pick test, the floater created by one top-card click shows "+50". Both the old chain and `FloaterText(BoardCards.GetComponentInChildren<ScoreFloater>())` reach that same `Text` and return "+50".

In the scoring test, the local `Play` loop steps 300 frames and calls `TryAdd` with each floater and its text. Only the expressions that find the board and read the text change. The iteration order of `GetComponentsInChildren`, the frame count and the dictionary's first-seen rule stay as they are. The eleven expected floater texts therefore come out in the same order. In the new-game test, the three `activeSelf` checks of the question now read `RestartQuestion.activeSelf` and keep their true, false, false expectations.

I am deliberately leaving some paths alone. The game-over panel path is passed as a string to `Click`, and the difficulty presses go through `Run`. Those are commands, not element reads, and they fall outside the repetition this task is about. The `Pile` comment stays as it is, and the new properties get comments in the same style so the block reads consistently.

No assertion is loosened or dropped, and no expected value changes. This is the check that matters most. Every comparison — "NEW GAME", "0:00", the timer regex, "+50", the floater text list, the restart question's active states and "PLAY" — is the same comparison against a value reached by the same lookup. The whole suite should pass unchanged. If the scene hierarchy moves later, the fix is one line per element.

@@ -12,11 +12,36 @@
     /// </summary>
     static Transform Pile => Find("LevelCanvas/LevelMover/CompletePile").transform;
 
+    /// <summary>
+    /// The label of the menu's play button, which reads PLAY or NEW GAME.
+    /// </summary>
+    Text PlayButtonLabel => Get<Text>("MenuCanvas/MenuMover/MenuItems/BtnPlay/Text");
+
+    /// <summary>
+    /// The clock shown on the level while a game runs.
+    /// </summary>
+    Text TimerLabel => Get<Text>("LevelCanvas/LevelMover/Timer");
+
+    /// <summary>
+    /// The parent of the dealt cards, under which score floaters appear.
+    /// </summary>
+    static Transform BoardCards => Find("LevelCanvas/LevelMover/BoardCards").transform;
+
+    /// <summary>
+    /// The question asked when a new game is started while one is running.
+    /// </summary>
+    static GameObject RestartQuestion => Find("MenuCanvas/RestartQuestion");
+
+    /// <summary>
+    /// The text a score floater shows.
+    /// </summary>
+    static string FloaterText(ScoreFloater floater) => floater.GetComponentInChildren<Text>().text;
+
     [Fact]
     public void PlayDealsThreeRowsOfEachFiguresParts() {
         Run("wait 12", "press StartGameClicked", "wait 0.1");
-        Assert.Equal("NEW GAME", Get<Text>("MenuCanvas/MenuMover/MenuItems/BtnPlay/Text").text);
-        Assert.Equal("0:00", Get<Text>("LevelCanvas/LevelMover/Timer").text);
+        Assert.Equal("NEW GAME", PlayButtonLabel.text);
+        Assert.Equal("0:00", TimerLabel.text);
         // A tenth of a second after the deal starts, the button already reads NEW GAME, the timer
         // shows 0:00 and no MiddleStartParent remains.
         Assert.Null(Find("MiddleStartParent"));
@@ -33,7 +58,7 @@
         Run("wait 2");
         // The timer is only required to show somewhere from 3 to 6 seconds, allowing for when it
         // started.
-        Assert.Matches("^0:0[3-6]$", Get<Text>("LevelCanvas/LevelMover/Timer").text);
+        Assert.Matches("^0:0[3-6]$", TimerLabel.text);
     }
 
     [Fact]
@@ -46,7 +71,7 @@
         // its size.
         Assert.Equal(Find("LevelCanvas/LevelMover/Frame1").transform.position.x, top.transform.position.x, 3);
         Assert.Equal(1.25f, top.transform.localScale.x, 3);
-        Assert.Equal("+50", Find("LevelCanvas/LevelMover/BoardCards").GetComponentInChildren<ScoreFloater>().GetComponentInChildren<Text>().text);
+        Assert.Equal("+50", FloaterText(BoardCards.GetComponentInChildren<ScoreFloater>()));
         // One pick adds 50 to the starting 1000.
         Assert.Equal("1050", ScoreText);
     }
@@ -114,8 +139,8 @@
             foreach (var card in hand) Click(Pick(card.Item1, card.Item2));
             for (int frame = 0; frame < 300; frame++) {
                 SceneLoop.Step();
-                foreach (ScoreFloater floater in Find("LevelCanvas/LevelMover/BoardCards").GetComponentsInChildren<ScoreFloater>()) {
-                    floaters.TryAdd(floater, floater.GetComponentInChildren<Text>().text);
+                foreach (ScoreFloater floater in BoardCards.GetComponentsInChildren<ScoreFloater>()) {
+                    floaters.TryAdd(floater, FloaterText(floater));
                 }
             }
         }
@@ -190,13 +215,13 @@
         List<Card> cards = Cards();
         Run("press StartGameClicked");
         // Starting a game while one is running asks RestartQuestion first.
-        Assert.True(Find("MenuCanvas/RestartQuestion").activeSelf);
+        Assert.True(RestartQuestion.activeSelf);
         Run("press KeepPlaying", "wait 1");
-        Assert.False(Find("MenuCanvas/RestartQuestion").activeSelf);
+        Assert.False(RestartQuestion.activeSelf);
         Assert.Equal(cards, Cards());
 
         Run("press StartGameClicked", "press RestartNewGame", "wait 3");
-        Assert.False(Find("MenuCanvas/RestartQuestion").activeSelf);
+        Assert.False(RestartQuestion.activeSelf);
         Assert.Equal(15, Cards().Count);
         // The new deal shares no Card objects with the old one.
         Assert.Empty(Cards().Intersect(cards));
@@ -208,7 +233,7 @@
         Run("press MoveLevelOut", "wait 3");
         Assert.Empty(Cards());
         Assert.False(Find("LevelCanvas").activeSelf);
-        Assert.Equal("PLAY", Get<Text>("MenuCanvas/MenuMover/MenuItems/BtnPlay/Text").text);
+        Assert.Equal("PLAY", PlayButtonLabel.text);
         Assert.True(GameManager.IsRemixing());
         // Back on the menu the remix is running again, and MiddleStartParent, which is gone while
         // a game is under way, is back.
